Changing the card on a recurring gift happens in two steps, first at the payment gateway and then in our own record, yet Update reports only a number. A zero can mean that the gateway gave no token, or that it took the new card and our provider returned zero. An exception does not say which step failed. Callers need to learn how far a card change got, including after an exception. When only our record is unconfirmed, they need to finish that part without sending the card again. Update's return values and exceptions, and the serialized contract, must stay as they are.

Update does two things that cannot be made one. It asks the gateway to change the stored card, and if the response carries a token it hands the object to the school's provider through RecurringPaymentUpdateCc. The two systems share no transaction, so there is always a moment when the gateway holds the new card and our record does not yet reflect it. The present code passes through that moment without leaving any trace of it.

The cause is the single integer. The variable rvalue starts at 0, and it stays 0 when the token is null or empty. It is also overwritten with whatever the provider returns, which may itself be 0. Two very different situations therefore reach the caller as the same value. In the first, the card change did not go through. In the second, the gateway has answered with a token and only the local side is in doubt.

Take a card change where the gateway response has an empty CardToken. Under the present lines Update returns 0. Now take one where the token is present and the provider returns 0. Under the present lines Update again returns 0. A page that treats 0 as a refused card tells the donor something false in the second case, and the donor is likely to type the whole card in again.

Exceptions have the same weakness. If UpdateCardInfo throws, the gateway may or may not have applied the change. If RecurringPaymentUpdateCc throws, the gateway has already answered with a token. The caller can only guess between them from the exception's type or stack, which is a poor basis for deciding what to do next.

The obvious alternative is to give the different endings different return numbers, such as a negative one for a refusal. I reject that because the provider's own result passes straight through as the return value, so any number I choose could collide with one it already uses. Existing callers probably compare the result with 0 as well. The integer has to stay exactly as it is, and the extra information has to travel beside it.

So I put the information on the object, as a property whose type is a small enum nested in the class. LastUpdateOutcome has five values: NotAttempted, GatewayUnanswered, GatewayRefused, RecordUnconfirmed and Completed. Nesting the enum keeps its name out of the wider namespace. NotAttempted is 0, so an instance that never ran Update reads correctly even when it comes out of deserialization, which does not run constructors for a data contract type.

The order of assignment matters more than the names. GatewayUnanswered is set just before UpdateCardInfo is called, and RecordUnconfirmed just before the provider is called. If either call throws, the property already holds the right answer and I need no catch block. The exception leaves Update just as it does now, with its type and stack untouched. A null response still fails on reading CardToken, and the outcome stays at GatewayUnanswered, which is a fair description of that case.

Update also resets the property to NotAttempted as its first statement. Without that, an object used for two card changes could carry Completed from the first one into a second that fails while the gateway client is being constructed. With the reset, a failure before the call to the gateway reads as not attempted, which is true.

For the provider's result I treat a value above zero as confirmation and anything else as unconfirmed. The provider's contract still has to be checked here: a count of affected rows or an identifier would fit, but some data access paths return a negative number when no count is available. That is why I call the state RecordUnconfirmed and not something that claims the write failed. The raw number is still returned, so a caller that knows its provider better loses nothing.

Knowing that only the local step is in doubt is of little use if the only remedy is to run everything again. WriteCardRecordAgain therefore repeats just the provider call, and only when the outcome is RecordUnconfirmed. In any other state it returns 0 and writes nothing, in line with what Update does when there is no token. Throwing for the wrong state would also be defensible, but a quiet 0 fits how this class already answers, and the outcome property explains it. Both routes go through one private method, WriteCardRecord, so the state handling around the provider call exists once.

Running through the earlier examples under the new lines, an empty token gives 0 with GatewayRefused, and a present token with a provider result of 0 gives 0 with RecordUnconfirmed. If the provider throws, the same exception comes out and the property reads RecordUnconfirmed. A following WriteCardRecordAgain for which the provider returns 1 then returns 1 and moves the property to Completed. Calling it once more returns 0 without touching the provider.

I leave the property without a DataMember attribute and give it a private setter. The class is a data contract, so an unmarked property stays out of the serialized form and existing clients see the same shape. It also means the state comes only from a run on this instance. The consequence is that the repeat write has to happen on the same object that ran Update, in the same server-side operation; an object sent to a client and back starts again at NotAttempted. It carries no DALColumn either, since it describes an attempt and not the stored gift.

The class implements IRecurringPaymentCc, and I do not extend that interface. Code that holds only the interface keeps compiling and behaves as before, but it has to use the concrete type to read the outcome. Adding the members there would oblige any other implementer to supply them, which deserves its own decision. The comment at the top and the summary on Update both need to mention the new behaviour, because a reader would otherwise take the integer for the whole story.

Tests should pin the outcome for each ending: no token, a token with a positive provider result, a token with 0, a throwing gateway and a throwing provider. For each one they should also assert that the returned number or the exception is what Update gives today. Further cases should show that WriteCardRecordAgain never contacts the gateway, that it does nothing unless the state is RecordUnconfirmed, and that a second Update on the same object does not inherit the earlier outcome. The gateway client is constructed inside Update, so exercising these paths probably needs a test endpoint or a stand-in at that level.

@@ -2,7 +2,8 @@
  * Changes the card on a recurring gift. Update sends the new card details to the payment gateway
  * under the stored card token, and only when the gateway answers with a token does it write this
  * record through the school's provider. CardNumber, ExpiryMonth, ExpiryYear and CVV have no column
- * mapping.
+ * mapping. LastUpdateOutcome tells how far the last Update got, and WriteCardRecordAgain finishes
+ * a change that the gateway accepted but the provider did not confirm.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,41 @@
 namespace sellaRel.nCCProcessing {
    [DataContract]
    public class RecurringPaymentCc : BaseObj, IRecurringPaymentCc {
+      #region nested types
+      /// <summary>
+      /// How far a call to Update got. GatewayUnanswered and RecordUnconfirmed are set before the
+      /// call they describe, so they also hold when that call throws.
+      /// </summary>
+      public enum CardUpdateOutcome {
+         /// <summary>
+         /// The gateway has not been asked to change the card.
+         /// </summary>
+         NotAttempted = 0,
+
+         /// <summary>
+         /// The gateway was called but gave no usable answer, so it may hold the old card or the
+         /// new one.
+         /// </summary>
+         GatewayUnanswered = 1,
+
+         /// <summary>
+         /// The gateway answered without a token. Nothing was written locally.
+         /// </summary>
+         GatewayRefused = 2,
+
+         /// <summary>
+         /// The gateway answered with a token, but the provider threw or did not return a
+         /// positive result. WriteCardRecordAgain repeats the local write.
+         /// </summary>
+         RecordUnconfirmed = 3,
+
+         /// <summary>
+         /// The gateway answered with a token and the provider returned a positive result.
+         /// </summary>
+         Completed = 4
+      }
+      #endregion
+
       #region properties and fields
       [DataMember]
       [DALColumn("ps_recurring_payment_id")]
@@ -99,15 +135,27 @@
             get;
             set;
         }
+
+      /// <summary>
+      /// The outcome of the last Update on this instance. It is neither serialized nor mapped to
+      /// a column, because it describes the attempt and not the stored gift.
+      /// </summary>
+      public CardUpdateOutcome LastUpdateOutcome {
+         get;
+         private set;
+      }
       #endregion
 
       #region methods
       /// <summary>
       /// Returns 0 and writes nothing locally when the gateway response has a null or empty
-      /// CardToken. Otherwise it returns the provider's result.
+      /// CardToken. Otherwise it returns the provider's result, which can be 0 as well;
+      /// LastUpdateOutcome tells the two apart and is also set when an exception leaves this
+      /// method.
       /// </summary>
       public int Update(int schoolId, int userId) {
-          int rvalue = 0;
+          // Forget the outcome of an earlier call on the same instance.
+          LastUpdateOutcome = CardUpdateOutcome.NotAttempted;
           clCCProcessing.nUtils.cBBPS ccps = new clCCProcessing.nUtils.cBBPS(schoolId, 0);
           var request = new clCCProcessing.nGateway.UpdateCardInfoRequest();
           // The existing CardIdentifier is sent as the token that names which stored card the
@@ -120,9 +168,37 @@
           request.ExpiryDate = new clCCProcessing.nGateway.FuzzyDate();
           request.ExpiryDate.Year = ExpiryYear;
           request.ExpiryDate.Month = ExpiryMonth;
+          LastUpdateOutcome = CardUpdateOutcome.GatewayUnanswered;
           var response = ccps.UpdateCardInfo(request);
-          if(!string.IsNullOrEmpty(response.CardToken)) {
-              rvalue = DbProviderFactory.GetDbProvider((int)schoolId).RecurringPaymentUpdateCc(this, userId);
+          if(string.IsNullOrEmpty(response.CardToken)) {
+              LastUpdateOutcome = CardUpdateOutcome.GatewayRefused;
+              return 0;
+          }
+          return WriteCardRecord(schoolId, userId);
+      }
+
+      /// <summary>
+      /// Repeats only the local write of a card change that the gateway has already accepted; the
+      /// gateway is not called. Returns the provider's result, or 0 without writing anything when
+      /// LastUpdateOutcome is not RecordUnconfirmed.
+      /// </summary>
+      public int WriteCardRecordAgain(int schoolId, int userId) {
+          if(LastUpdateOutcome != CardUpdateOutcome.RecordUnconfirmed) {
+              return 0;
+          }
+          return WriteCardRecord(schoolId, userId);
+      }
+
+      /// <summary>
+      /// Writes this record through the school's provider and returns the provider's result. Only a
+      /// positive result counts as confirmation.
+      /// </summary>
+      private int WriteCardRecord(int schoolId, int userId) {
+          // Set before the call, so that it still holds if the provider throws.
+          LastUpdateOutcome = CardUpdateOutcome.RecordUnconfirmed;
+          int rvalue = DbProviderFactory.GetDbProvider((int)schoolId).RecurringPaymentUpdateCc(this, userId);
+          if(rvalue > 0) {
+              LastUpdateOutcome = CardUpdateOutcome.Completed;
           }
           return rvalue;
       }
